Items unlocked by visiting a link unlock only through an in-memory, one-second timer started when the page opens. If the game is closed or killed before that timer fires, which is easy on mobile where the browser takes over, the item stays locked. The player then has to open the page again, with nothing to show it was already visited. The wait is also a fixed one second for every item. A started link unlock should survive a restart and finish at the next launch. The wait should also be settable per item, keeping today's one second as the default.

Today `UnlockURL` calls `ShopTools.openURL(URL)` and then builds a `Sequence` with `AddDelay(1)` followed by `UnlockWithDelay`, which just calls `Unlock()`. Nothing is written to `DataCache` until `Unlock` runs. The only record that the player opened the page is a scheduled callback that lives as long as the running process. If the process ends inside that window, because the OS reclaims the app while the browser is in front or the player swipes it away, the intent is gone. The item named "Blue" keeps `UnlockedItem_Blue` at 0 and shows as locked at the next start.

My fix is to store the intent before anything can interrupt it. I want a new per-item key, built the same way as the others, with a static prefix in the constants region plus `name`. `UnlockURL` sets it to 1 before opening the page, and `UnlockWithDelay` clears it before calling `Unlock`. `Init` is already where an item reconciles its stored state at startup, since the Once achievement branch sets `unlocked` there. It can look at the flag for URL items, clear it and finish the unlock. I write the flag before `openURL` rather than after, so even a suspension that starts inside that call leaves it saved.

I considered finishing the unlock through `OnApplicationFocus` when the player comes back. That method dereferences `getUI()` without a check, and whoever forwards focus to a ScriptableObject probably does so only for items that have a UI. It also does not help when the process is killed, which is the case that loses data. Checking at `Init` covers both cases and depends on nothing new.

The resumed unlock in `Init` calls `Unlock(true, false)` and not plain `Unlock()`. At startup the selection is probably being restored from `ShopManager.selectedKey`. Selecting the resumed item there would quietly override what the player had chosen, and it would also trigger haptics and the select sound during loading. The unlock still bumps `nbUnlocked`, posts `UnlockedItemNotification` and refreshes the UI. That matches what the Once achievement path in `Init` already does, so startup probably tolerates it. If the item is somehow already unlocked, `Unlock` returns early on `this.unlocked == unlock`, and clearing the flag first means nothing repeats at the following start.

For the wait, I add a public `urlUnlockDelay` field under "Unlock params", defaulting to 1. The sequence uses `Mathf.Max(0f, urlUnlockDelay)` so a negative inspector value cannot reach `AddDelay`. Existing assets that never serialized the field get 1, which keeps today's timing. I also expose `HasPendingURLUnlock()` so the shop UI can show that an unlock is on its way. I put it next to `UnlockWithDelay` because both deal with the same key. The comment in `UnlockURL` that says the unlock runs one second after the URL opens becomes false, so I rewrite it to describe the configurable delay and the saved flag. I keep the part saying the page itself is never checked, because that is still true.

Take "Blue" with the default delay and the game left running. Today, `UnlockedItem_Blue` becomes 1 about a second after the page opens. With the change, `PendingURLUnlock_Blue` goes to 1 at once, then about a second later it goes back to 0 and `UnlockedItem_Blue` becomes 1, with the same selection and notification as before. Now take the game killed half a second in. Today Blue stays locked. With the change, `PendingURLUnlock_Blue` is still 1, and the next `Init` clears it and unlocks Blue without selecting it. With `urlUnlockDelay` set to 3, the window simply grows to three seconds, and with -2 the sequence runs with zero delay.

Edge cases: clicking twice during the wait opens the page twice and schedules two callbacks. Both clear the flag and the second `Unlock` returns early, as it does today. Non-URL items never write the key, and `Init` only reads it for `UnlockType.URL`, so other unlock paths are untouched. No existing key or stored value changes meaning, and saves without the new key read it as 0.

A test should pin down three things. Setting the flag and calling `Init` on a URL item unlocks it, clears the flag and leaves `playersItem` unchanged. `Init` with no flag leaves a URL item locked. The delay field at its default keeps the old one-second behaviour, while negative values are treated as zero.

@@ -26,6 +26,7 @@
 		public static string unlockKey = "UnlockedItem_";
 		public static string remainingRewardedKey = "RemainingRewared_";
 		public static string shouldAnimateUnlockKey = "ShouldAnimateUnlock_";
+		public static string pendingURLUnlockKey = "PendingURLUnlock_";
 		#endregion
 		#region public variables
 		/// <summary>
@@ -42,6 +43,10 @@
 		#region header
 		[Header("Unlock params")]
 		public string URL = "http://";
+		/// <summary>
+		/// Seconds between opening URL and unlocking a URL item. Negative values count as zero.
+		/// </summary>
+		public float urlUnlockDelay = 1;
 		public bool isAvailableOnWebGL = true;
 		#endregion
 		#region header
@@ -61,6 +66,12 @@
 		public bool unlocked { get => isUnlocked(); private set => Unlock(value); }
 
 		public void Init() {
+			// A URL unlock that was started but never finished, for example because the game was
+			// closed while the page was open, is completed here without changing the selection.
+			if(this.unlockType == UnlockType.URL && HasPendingURLUnlock()) {
+				DataCache.CacheValue(0, pendingURLUnlockKey + this.name);
+				this.Unlock(true, false);
+			}
 			if(this.unlockType == UnlockType.Achievement) {
 				this.achievement.shopItem = this;
 				// Once achievements take their unlocked state from the achievement key at startup,
@@ -80,7 +91,13 @@
 		}
 
 		private void UnlockWithDelay() {
+			// Cleared before unlocking so the next Init never repeats this unlock.
+			DataCache.CacheValue(0, pendingURLUnlockKey + this.name);
 			Unlock();
+		}
+
+		public bool HasPendingURLUnlock() {
+			return DataCache.GetInt(pendingURLUnlockKey + this.name) != 0;
 		}
 		public void Unlock(bool unlock = true, bool select = true) {
 			// The early return stops a repeated unlock from counting twice in nbUnlocked.
@@ -254,11 +271,14 @@
 		protected virtual void afterWatchedRewarded(int remainingCountBeforeWatching) { }
 
 		private void UnlockURL() {
+			// The pending flag is saved before the page opens, so the unlock is not lost if the
+			// game is closed before UnlockWithDelay runs; Init completes it at the next start.
+			DataCache.CacheValue(1, pendingURLUnlockKey + this.name);
 			ShopTools.openURL(URL);
-			// The unlock runs one second after the URL opens, through UnlockWithDelay, with no
-			// check of what happened on the page.
+			// The unlock runs urlUnlockDelay seconds after the URL opens, through UnlockWithDelay,
+			// with no check of what happened on the page.
 			Sequence.Create()
-			.AddDelay(1)
+			.AddDelay(Mathf.Max(0f, urlUnlockDelay))
 			.AddMethod(UnlockWithDelay)
 			.Run(0);
 		}
